Alarm inputs created for a device start with an empty name, so any view that shows an input by its name shows a blank entry. An unnamed input cannot be told apart from the others. Views need a readable label for every alarm input: the user's name when one is set, and otherwise a label built from the input's number. The label must refresh whenever the name or number changes.

The model stores a `Name` and a `No` for each alarm input. Each setter calls `OnPropertyChanged` with its own property name, and `ToString` returns `Name` as it is. A device builds its default alarm inputs with `string.Empty` as the name and `index + 1` as the number. So until a user renames them, every input has an empty name, and a template bound to `Name` shows nothing. That is a real gap in what the model offers its views. The number is always there, so it can act as a fallback.

I want a read-only `DisplayName` that returns `Name` when it has visible text and otherwise "报警输入" followed by `No`. The prefix matches the Chinese wording the file already uses for this concept in its doc comments. I use `string.IsNullOrWhiteSpace` so that a name of only spaces also falls back, because it would look just as blank as an empty one.

I could change `ToString` instead, since it already feeds untemplated lists. That would quietly change what every list and combo box shows. It would also alter the documented behaviour that a null `Name` gives a null string, which other code may rely on. A separate property leaves `Name`, `ToString` and everything that reads them, such as the alarm text and the map configuration code, exactly as they are. Views opt in by binding to `DisplayName`. The stored data is untouched as well: the database helper keeps writing `No`, `AdditionalInfo` and the other fields, and the name is never replaced by the label.

`DisplayName` is computed, so it has no setter of its own to raise a notification. The `Name` and `No` setters therefore also call `OnPropertyChanged("DisplayName")`, right after their own notification. Otherwise a binding would keep showing the fallback after the user types a name. Those setters also run in the constructor, which raises the extra notification twice there. That is harmless, because nothing can be subscribed yet. `Parent` and the other properties do not affect the label, so they stay as they are.

Take a default input at index 0. It has `Name` = "" and `No` = 1. Today, binding to `Name` or calling `ToString` gives "", an empty row. With the new property, `DisplayName` gives "报警输入1", while `ToString` still gives "". After `Name` is set to "Front gate", `DisplayName` gives "Front gate", and a bound view updates because the setter raises the new notification. A name of "  " gives "报警输入1" again.

A test should pin down the fallback for null, empty and whitespace names, and the pass-through for a real name. It should also check that setting `Name` or `No` raises a change for "DisplayName", and that `ToString` still returns the raw `Name`.

@@ -53,6 +53,7 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -67,6 +68,7 @@
             {
                 no = value;
                 OnPropertyChanged("No");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -145,6 +147,22 @@
         /// notification.
         /// </summary>
         public Device Parent { get; set; }
+
+        /// <summary>
+        /// 显示名称：Name 为空或仅含空白时，使用"报警输入"加编号作为名称。
+        /// Raised again whenever Name or No changes, so bound views refresh the label.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return String.Format("报警输入{0}", No);
+                }
+                return Name;
+            }
+        }
         #endregion
 
         #region Contructor
